In the charge test dialog, the result line can disagree with what is on screen. An old fee stays visible after the entry time, exit time or plate is changed. Hidden fractions of a second enter the calculation, so an exit showing the same second as the entry can be rejected, or a 30-minute stay can come out as 29. The stay also drops its seconds.

The result should go blank once an input changes. Times should count exactly as shown, and leftover seconds should appear in the stay. The dialog may grow so a long result is not cut off. People check rules against these figures.

This dialog exists so that someone can type two times and a plate and trust the fee that comes back. The result line therefore has to describe the inputs standing above it. At present it can fail to do so in three ways, and all three come down to the same question of whether the line matches the screen.

The first is the stale result. `btnCalc_Click` writes `labelMoney.Text` at its end, and neither picker nor the plate box has a change handler attached where it is set up. If I calculate a one-hour stay and then move the exit time three hours later, the one-hour fee stays below the new times until I press the button again. If the new exit is before the entry, the button only shows the stop message and returns, so the old fee still stands under a range that was just refused.

The second is the hidden fraction. The constructor takes `DateTime.Now` as it is and sets the entry picker to `now.AddHours(-1)`. `DateTime.Now` carries fractions of a second, while the pickers' `CustomFormat` stops at seconds. `DateTimePicker.Value` keeps the full value it is given, but when the user edits a picker, WinForms rebuilds the value from a system time down to the second. So as soon as one picker is edited and the other is not, one side has a fraction and the other has none.

Suppose the dialog opens at 10:30:15.600. The entry picker shows 09:30:15 but holds 09:30:15.600. If the user sets the exit to 09:30:15, both pickers read the same, yet `outTime < inTime` is true and the user is told that the exit is earlier than the entry. The comment above that check says that equal times pass, and for equal times as displayed that is not so. With whole seconds on both sides the comparison is false and the stay is zero.

With the same opening, suppose the exit is set to 10:00:15. The screen shows exactly thirty minutes. The present span is 29 minutes 59.4 seconds, the cast to `int` turns it into 29, and the fee is computed from the same uneven times. After rounding down to the second the span is 30 minutes, and both the stay and the fee rest on that. The opposite case is arguably worse: an edited entry and an untouched exit give a stay 0.6 seconds too long, which could probably push a rule into its next charging unit.

The third is the dropped seconds. The pickers let the user choose seconds, but the stay is passed to `GetTimeLengthShow` as whole minutes only. An entry at 09:00:00 with an exit at 09:15:00, and the same entry with an exit at 09:15:30, both show a stay of 15 minutes. If the rule has a limit at fifteen minutes, the two fees may differ while the stated stay is identical, and limits are just what people try out here.

For the stale result I blank the line whenever an input changes. Recalculating on every change is the obvious alternative, but it would raise the stop message while the user is still halfway through typing a new pair of times, and it would call the fee calculation for every character of a plate. Blanking is quiet, and it leaves the button as the one place where a fee is produced. A single handler serves both pickers' `ValueChanged` and the plate's `TextChanged`, because the reaction is the same for all three.

The stop path then needs no clearing of its own. To get from a valid range to a refused one, at least one picker has to change, and that change has already blanked the line. The handler also runs when the constructor assigns the opening values. This is harmless, because that happens after `InitializeComponent()`, when `labelMoney` exists and no result has been shown yet.

For the fractions I round down in the click handler, where the two values are read, so the check, the fee and the stay all use the same pair whatever put the value into the picker. I also round the opening time in the constructor. Otherwise, retyping the second already displayed would drop the hidden fraction, count as a changed value and blank a result although nothing visible had moved. Rounding down is the right direction, because the picker's format shows the second that has begun and not the nearest one.

The helper subtracts the ticks beyond the last full second through `AddTicks`, which keeps the `Kind` of the value. Pressing the button straight after opening still gives a stay of exactly one hour, since both defaults derive from the same rounded moment.

For the stay I keep `GetTimeLengthShow` for the minutes and append the remaining seconds only if there are any. A stay of whole minutes therefore gets the same kind of text as today, and the 09:15:30 example gets the text for 15 minutes followed by 30秒. The method probably ends its text with a minute unit, so the seconds should read on naturally, but that is worth a look before this goes in. I take the minutes by integer division of the ticks, because `TotalMinutes` is a `double` and the count has to pair exactly with `span.Seconds`.

A longer stay text has a consequence for the layout. `labelMoney` is 400 by 24 pixels in an 11-point bold font, which is room for one line. A stay of several days with hours, minutes and seconds plus a larger amount can wrap, and the wrapped part, which would hold the amount, would be cut off. I double the label's height to 48 and raise the client height from 176 to 200 by the same 24 pixels, so the margin below the label is kept.

Nothing changes for the code that opens the dialog. The charge rule forms create it and assign `ChargeInfo`, and neither the constructor's signature nor that property is touched. The click still does nothing when there is no rule or no parameters, and the plate is still trimmed before it is passed on.

A test should give the entry picker a time with a fraction and the exit picker the same second without one, then check that a result appears and no stop message does. Another should use 09:30:15.600 and 10:00:15 and expect the text for 30 minutes. A third should calculate once, change each of the three inputs in turn, and expect an empty result line each time. A last pair should compare 09:00:00 to 09:15:00 with 09:00:00 to 09:15:30, and find seconds only in the second text.

@@ -2,6 +2,8 @@
  * 收费测试: opened from the charge rule forms with the rule on screen (ChargeInfo, saved or not).
  * The user types an entry and an exit time (and a plate, which rules counted per day use); the fee
  * is computed from the rule's parameters by ElneRix.ChargeMoneyClass and shown.
+ * The result line always belongs to the inputs on screen: the times count to the second, as the
+ * pickers show them, and changing a time or the plate blanks the line until the next calculation.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,9 @@
         public Form_Tcc_ChargeTest()
         {
             InitializeComponent();
-            DateTime now = DateTime.Now;
+            // The pickers show whole seconds only. A fraction left in the opening values would be
+            // invisible, and retyping the same second would then count as a change.
+            DateTime now = ToWholeSecond(DateTime.Now);
             // Defaults to a one-hour stay ending now, so pressing Calculate straight away gives
             // the fee for one hour.
             this.dtpInTime.Value = now.AddHours(-1);
@@ -63,9 +67,11 @@
             {
                 return;
             }
-            DateTime inTime = this.dtpInTime.Value;
-            DateTime outTime = this.dtpOutTime.Value;
-            // Equal times pass this check, giving a zero-length stay.
+            // Both times are taken to the second, as the pickers show them, so the check, the fee
+            // and the stay all work on what the user sees.
+            DateTime inTime = ToWholeSecond(this.dtpInTime.Value);
+            DateTime outTime = ToWholeSecond(this.dtpOutTime.Value);
+            // Times showing the same second pass this check, giving a zero-length stay.
             if (outTime < inTime)
             {
                 SysMessageBox.ShowMessageBoxStop(this, "出场时间不能早于入场时间！");
@@ -76,9 +82,46 @@
             // passed as the first argument.
             decimal money = chargeMoney.GetCardMoneyByTime(Tcc_GeneralParams.MoneyDecimal, this.ChargeInfo.ChargeParam,
                 this.txtVehicleNo.Text.Trim(), inTime, outTime);
-            TimeSpan span = outTime - inTime;
             this.labelMoney.Text = string.Format("停车时长：{0}  收费金额：{1} 元",
-                Report_CenterChargeInfo.GetTimeLengthShow((int)span.TotalMinutes), money);
+                GetStayShow(outTime - inTime), money);
+        }
+
+        /// <summary>
+        /// Blanks the result when the entry time, the exit time or the plate changes, because the
+        /// fee shown was computed from the earlier inputs.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Also runs while the constructor sets the default times; the line is empty then.
+            this.labelMoney.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the part of a time below one second, which the pickers hold but do not show.
+        /// </summary>
+        /// <param name="time">The time to round down.</param>
+        /// <returns>The same time at the start of its second.</returns>
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Text for the length of the stay. GetTimeLengthShow takes whole minutes, so the seconds
+        /// left over are added after it; a stay of whole minutes shows no seconds.
+        /// </summary>
+        /// <param name="span">The stay, in whole seconds and not negative.</param>
+        /// <returns>The text to show.</returns>
+        private static string GetStayShow(TimeSpan span)
+        {
+            // Integer division, so the minutes always fit together with span.Seconds.
+            int minutes = (int)(span.Ticks / TimeSpan.TicksPerMinute);
+            string stay = Report_CenterChargeInfo.GetTimeLengthShow(minutes);
+            if (span.Seconds == 0)
+            {
+                return stay;
+            }
+            return stay + span.Seconds + "秒";
         }
 
         private void InitializeComponent()
@@ -105,6 +148,7 @@
             this.dtpInTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.dtpInTime.Location = new Point(90, 40);
             this.dtpInTime.Size = new Size(180, 21);
+            this.dtpInTime.ValueChanged += new EventHandler(this.input_Changed);
 
             this.labelOut.Location = new Point(12, 76);
             this.labelOut.Size = new Size(70, 20);
@@ -113,12 +157,14 @@
             this.dtpOutTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.dtpOutTime.Location = new Point(90, 72);
             this.dtpOutTime.Size = new Size(180, 21);
+            this.dtpOutTime.ValueChanged += new EventHandler(this.input_Changed);
 
             this.labelVehicleNo.Location = new Point(12, 108);
             this.labelVehicleNo.Size = new Size(70, 20);
             this.labelVehicleNo.Text = "车牌号";
             this.txtVehicleNo.Location = new Point(90, 104);
             this.txtVehicleNo.Size = new Size(180, 21);
+            this.txtVehicleNo.TextChanged += new EventHandler(this.input_Changed);
 
             this.btnCalc.Location = new Point(290, 40);
             this.btnCalc.Size = new Size(80, 27);
@@ -132,11 +178,12 @@
 
             this.labelMoney.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Bold);
             this.labelMoney.Location = new Point(12, 140);
-            this.labelMoney.Size = new Size(400, 24);
+            // Two lines high: a stay of days, hours, minutes and seconds can wrap.
+            this.labelMoney.Size = new Size(400, 48);
 
             this.AcceptButton = this.btnCalc;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(424, 176);
+            this.ClientSize = new Size(424, 200);
             this.Controls.Add(this.labelRule);
             this.Controls.Add(this.labelIn);
             this.Controls.Add(this.dtpInTime);
